The preview on the customisation screen does not show the fighter that was just loaded. Height never affects the model: a short fighter and a tall one stand exactly the same size. Hair and beards also pile up. Once a style has been shown, moving to a weight class whose fighter wears another style, or none, leaves the old one on the head.

The preview should reflect the loaded fighter's height at every window shape, and wear only that fighter's hair and beard. A save with no usable height should keep today's size. Players judge their edits by this model, so it has to be right.

The screen has one job, which is to show the fighter held in DummyFighter. CreatePlayer1 and ChangeTextures both miss part of it, and for the same underlying reason: the model is reused from one fighter to the next, and each redraw only partly describes the new one. Height is worked out and then thrown away, and head attachments are only ever added. I treat the two as one problem, because the player sees one symptom, a model that does not match the fighter.

Height first. At the top of CreatePlayer1, HeightNumber is 0.08219178f times DummyFighter.Height, and it goes into the Y component of the local scale with 15 on X and Z. Further down, Player1GO gets a fresh scale of 15 on all three axes, divided by targetaspect and multiplied by windowaspect. That second assignment replaces the first instead of combining with it. If Player_GO and Player1GO are the same object, which is probably how it is always called, the height has no effect by the time the method ends.

Numbers make this plain. In a 1920x1080 window the aspect factor is 1. A fighter of Height 165 is first given a Y scale of about 13.56 and one of Height 190 about 15.62, and both finish at 15, 15, 15. With the two steps joined, the first ends at 15, 13.56, 15 and the second at 15, 15.62, 15. In a 4:3 window the factor is 0.75, so X and Z stay at the 11.25 they have today, while Height 180 gives a Y of about 11.10 instead of 11.25.

The smallest repair would be to put HeightNumber into the later vector and drop the earlier assignment. That works, but the height rule and the window rule would still sit at opposite ends of a long method, which is how one came to overwrite the other. I prefer a single ScalePlayer that takes the object and the height and writes localScale once. The two numbers become named constants, BaseScale and HeightToScale, so the relation between them can be explained beside their declarations.

One case needs care now that height matters. Today a save with Height 0 is harmless, because the zero Y scale is overwritten before anything is drawn. Once the value is kept, the same save would flatten the model to nothing. ScalePlayer therefore starts from BaseScale and uses the height only when it is above zero. A fighter without a usable height looks exactly as it does now. I do not clamp the upper end, since nothing in this code says what range the editor allows, and inventing a limit would hide real data.

Now the attachments. ChangeTextures walks the children of Bip001 Head twice, once for Hair_Name and once for Beard_Name, and calls SetActive(true) on a match. There is no SetActive(false) in either loop, and the comment above them admits that an attachment enabled earlier stays visible. The Show*Weight buttons draw another fighter on the same Player1GO, so the leftovers of the previous one are carried along.

Take a lightweight whose Beard_Name is "Beard Wood" and a middleweight whose Beard_Name matches no child. Under the present loops the first redraw switches the beard on, and the second finds nothing to match, so the middleweight keeps a beard that is not his. With the new code the second redraw begins by switching "Beard Wood" off, then matches nothing, and the chin is bare. If the middleweight has a different beard, only that one is active afterwards.

The obvious alternative is to switch off every head child whose name does not match. I do not trust that. The children of a head bone may well include things that are neither hair nor beard, such as further bones or eye meshes, and nothing in these lines tells them apart. Hiding them would trade one wrong picture for a worse one. Remembering what ChangeTextures itself switched on, in ShownAttachments, needs no naming convention and can never touch an object this component has not already shown as hair or beard.

The clearing belongs at the very start of ChangeTextures, before any check on Prefab_MeshName. The attachment code sits inside the branch for Base, BasePants and an empty mesh name, so clearing in there would leave old hair on a fighter whose mesh name is something else. Redrawing the same fighter is fine too: its hair goes off and comes back on within the same call. HideAttachments skips entries that have been destroyed, since the list may outlive a model that the scene replaces, and it empties the list afterwards.

Since every switched-on child has to be recorded, I fold the two loops into one that matches either name. Their bodies are nearly the same already: activate, call HairColorSwitch and ColorSwitchFunc, then colour the renderer. The beard version is the more careful one, as it checks for a MeshRenderer and a SkinnedMeshRenderer separately, while the hair version assumes a MeshRenderer. Using the beard body for both gives hair the same colour as before and also copes with a hair piece on a skinned renderer. The blend shape step stays tied to the name "Beard Wood".

Other components touch the same objects. Custom_Hairs_Beards reads FighterStats from TestDummyGO and walks the same head children on Player1GO, so the hierarchy and those public fields must stay exactly as they are, and they do. If that editor switches on a style the player has just picked, ShownAttachments will not know about it; it probably manages its own choices, but that still has to be checked. Customize_Body may also set the model's scale while height is being edited, and the same check applies there.

A test should pin the results on the model after a redraw. For height: two fighters of different Height end with different Y scales and equal X and Z, the Y to X ratio for one fighter is the same in a 16:9 and a 4:3 window, and Height 0 gives equal scales on all axes. For attachments: drawing a fighter with hair and beard and then one with neither leaves both children inactive, drawing one with another style leaves only that style active, and an unrelated child of the head that was active at the start is still active.

The comments need the same attention as the code. The summary at the top should say that height and window decide the size and that earlier attachments are hidden, the remark about the loops never switching anything off is no longer true, and the one about Player1GO being used for the final scale has to go. No save tag is read or written differently, so existing fighters simply appear at the height they already carry.

@@ -4,7 +4,8 @@
  * flags. It then makes sure an ES2 save file exists for the current slot, seeding it from the
  * template when absent, and loads that file into TestDummyGO's FighterStats, held in DummyFighter.
  * CreatePlayer1 reads DummyFighter to fill the name, country and style texts, highlight a weight
- * icon, scale Player1GO and apply skin, glove, hair and beard looks. The Show*Weight buttons
+ * icon, size Player1GO by height and window shape, and apply skin, glove, hair and beard looks,
+ * hiding the hair and beard of the fighter drawn before it. The Show*Weight buttons
  * repeat this for another slot, record the slot index in Current_Custom_Fighter, redraw, and make
  * the sibling editor components reload.
  */
@@ -38,6 +39,22 @@
 	/// </summary>
 	public  List<GameObject>      AllFighters        = new List<GameObject>();
 	public  GameObject            Player1GO;
+	/// <summary>
+	/// Scale of the preview model in a 16:9 window: always used on X and Z, and on Y as well when
+	/// the fighter has no usable height.
+	/// </summary>
+	private const float BaseScale = 15f;
+	/// <summary>
+	/// Y scale per unit of FighterStats.Height; a Height of about 182.5 matches BaseScale, so
+	/// shorter fighters are drawn lower than they are wide and taller ones higher.
+	/// </summary>
+	private const float HeightToScale = 0.08219178f;
+	/// <summary>
+	/// Hair and beard objects switched on by ChangeTextures for the fighter now on screen.
+	/// HideAttachments switches them off again before the next fighter is drawn.
+	/// </summary>
+	private readonly List<GameObject> ShownAttachments = new List<GameObject>();
+
 	private void Awake()
 	{
 		Object[] objects = Resources.LoadAll("Fighters");
@@ -305,11 +322,9 @@
 	void CreatePlayer1(string Player_To_Load, GameObject Player_GO)
 	{
 		
-		// Height scales the Y axis linearly; a Height of 180 gives about 14.79, against 15 on X
-		// and Z.
-		float HeightNumber = 0.08219178f * DummyFighter.Height;
-		
-		Player_GO.transform.localScale = new Vector3(15f, HeightNumber, 15f);
+		// The only place the preview is scaled, so height and window shape cannot overwrite each
+		// other.
+		ScalePlayer(Player_GO, DummyFighter.Height);
 		
 		Player1Country.text = DummyFighter.CountryName;
 		Player1Style.text   = DummyFighter.FightinStyle_String;
@@ -371,30 +386,50 @@
 
 
 
-		// Player1GO, not the Player_GO parameter, is used for the mesh lookup and the final scale.
+		// Player1GO, not the Player_GO parameter, is used for the mesh lookup and the textures.
 		Transform PlayerMesh = Player1GO.transform.FindDeepChild("Mesh");
 
+		// Expects the child named Mesh to carry a SkinnedMeshRenderer.
+		ChangeTextures(PlayerMesh.GetComponent<SkinnedMeshRenderer>(),DummyFighter,Player1GO);
+	}
+
+	/// <summary>
+	/// Sizes the preview model from the fighter's height and the shape of the window. Height only
+	/// affects the Y axis; the window factor applies to all three axes, so a fighter keeps the same
+	/// proportions at every resolution.
+	/// </summary>
+	void ScalePlayer(GameObject Player_GO, int Height)
+	{
 		float targetaspect = 16.0f / 9.0f;
 
 		// determine the game window's current aspect ratio
 		float windowaspect = (float) Screen.width / (float) Screen.height;
 
-		// Scales uniformly by the window's width relative to 16:9, replacing the scale set above:
-		// at 1920x1080 the factor is 1 and the scale stays 15; at 2560x1080 it is 15 / 1.778 *
-		// 2.370 = 20.0; at 4:3 it is 11.25.
-		Player1GO.transform.localScale = new Vector3(15f, 15f, 15f) / targetaspect * windowaspect;
-
-		// Expects the child named Mesh to carry a SkinnedMeshRenderer.
-		ChangeTextures(PlayerMesh.GetComponent<SkinnedMeshRenderer>(),DummyFighter,Player1GO);
+		// A fighter without a usable height is drawn at the base size; a Y scale of zero would
+		// flatten the model.
+		float HeightNumber = BaseScale;
+
+		if (Height > 0)
+		{
+			HeightNumber = HeightToScale * Height;
+		}
+
+		// At 1920x1080 the window factor is 1, so a Height of 180 gives 15, 14.79, 15; at 4:3 the
+		// factor is 0.75 and the same fighter gets 11.25, 11.10, 11.25.
+		Player_GO.transform.localScale = new Vector3(BaseScale, HeightNumber, BaseScale) / targetaspect * windowaspect;
 	}
 
 	/// <summary>
 	/// Applies a fighter's look to a body renderer and its head attachments. Material slot 0
 	/// receives skin, normal and specular textures by shader property name, each loaded by the
-	/// FighterStats name from its own Resources folder.
+	/// FighterStats name from its own Resources folder. Hair and beard shown by an earlier call are
+	/// hidden first.
 	/// </summary>
 	void ChangeTextures(SkinnedMeshRenderer PlayerMesh, FighterStats Playerer_Script, GameObject PlayerGO)
 	{
+		// Runs for every mesh name, so a fighter that takes no attachments does not keep old ones.
+		HideAttachments();
+
 		PlayerMesh.materials[0].SetTexture("_DiffuseBase", Resources.Load("Skins/" + Playerer_Script.Skin_Name) as Texture);
 		PlayerMesh.materials[0].SetTexture("_NormalMap", Resources.Load("Normalmap/" + Playerer_Script.NormalMap_Name) as Texture);
 		PlayerMesh.materials[0].SetTexture("_Spec", Resources.Load("SpecularMap/" + Playerer_Script.SpecularMap_Name) as Texture);
@@ -412,37 +447,25 @@
 		{
 			PlayerMesh.materials[1].mainTexture = Resources.Load("Gloves/" + Playerer_Script.Gloves_Name) as Texture;
 
-			// Hair and beard are children of the head bone; the loops only switch on the child
-			// whose name matches and never switch any off, so an attachment enabled earlier stays
-			// visible.
+			// Hair and beard are children of the head bone. Each child switched on is remembered in
+			// ShownAttachments, so that the next fighter drawn starts without it; other children of
+			// the bone are left alone.
 			Transform head_Transform = PlayerGO.transform.FindDeepChild("Bip001 Head");
 
 			foreach (Transform child in head_Transform)
 			{
-				if (child.name == Playerer_Script.Hair_Name)
+				if (child.name == Playerer_Script.Hair_Name || child.name == Playerer_Script.Beard_Name)
 				{
 					child.gameObject.SetActive(true);
+					ShownAttachments.Add(child.gameObject);
 					
 					// Both calls run before HairColorSetup is read, so whatever they set is the
 					// colour the mesh receives.
 					Playerer_Script.HairColorSwitch();
 					Playerer_Script.ColorSwitchFunc();
 					
-					child.gameObject.GetComponent<MeshRenderer>().material.color = Playerer_Script.HairColorSetup;
-
-				}
-			}
-			foreach (Transform child in head_Transform)
-			{
-				if (child.name == Playerer_Script.Beard_Name)
-				{
-					child.gameObject.SetActive(true);
-					
-					Playerer_Script.HairColorSwitch();
-					Playerer_Script.ColorSwitchFunc();
-					
-					// A beard may use either renderer type, so each is checked and coloured if
-					// present.
+					// An attachment may use either renderer type, so each is checked and coloured
+					// if present.
 					if (child.gameObject.GetComponent<MeshRenderer>())
 					{
 						child.gameObject.GetComponent<MeshRenderer>().material.color = Playerer_Script.HairColorSetup;
@@ -465,6 +488,25 @@
 			// texture.
 			PlayerMesh.materials[0].mainTexture = Resources.Load("Gloves/" + Playerer_Script.Gloves_Name) as Texture;
 		}
+	}
+
+	/// <summary>
+	/// Switches off the hair and beard that ChangeTextures switched on for the previous fighter and
+	/// forgets them. Only objects recorded in ShownAttachments are touched, because the head bone
+	/// may have children that are neither hair nor beard.
+	/// </summary>
+	void HideAttachments()
+	{
+		for (int i = 0; i < ShownAttachments.Count; i++)
+		{
+			// A recorded object compares equal to null once it has been destroyed.
+			if (ShownAttachments[i] != null)
+			{
+				ShownAttachments[i].SetActive(false);
+			}
+		}
+
+		ShownAttachments.Clear();
 	}
 
 	/// <summary>
